The shared pattern slots hold on to a Compound for the life of the process once one has been stored. If a name atom is then replaced, patterns already built from the old atom stay in use, and the only remedy is to null each slot by hand. Callers need a single way to return every slot to its initial empty state, so patterns are built again from the current atoms.

The Compound slots start out null and hold whatever is later stored in them. All fields are public, static and not readonly, so both a slot and the atoms that feed it can change at any time. The map code treats a slot as a build-once store: if CachedPattern01 is not null it uses that Compound, otherwise it builds one from ClearMethodName and stores it. The two kinds of field can therefore drift apart. Assigning a new atom does nothing to a Compound that already wraps the old one, and the class offers no operation that brings them back in step.

Take ClearMethodName replaced by an atom for "Empty" after CachedPattern01 has been filled. Today the next reader finds the slot non-null and gets the pattern with the old atom, and that goes on until the process ends or someone nulls that exact slot. With the new method, a call to ResetCachedPatterns after the replacement leaves CachedPattern01 null, so the next reader takes its build branch and wraps the "Empty" atom. A second example is a process that never touched the slots: they are all null already, the call assigns null over null, and nothing observable changes.

I put the method in this class because it owns the slots. A caller that nulls them itself has to know which number goes with which atom, and that list would go wrong as soon as a slot was added. Turning the atoms into properties that clear dependent slots on assignment would be more automatic, but this class does not know which pattern uses which atom, and changing fields to properties would break any code that passes them by ref or reads them by reflection. Clearing everything is blunt but safe, because a null slot is a state the readers already have to handle. I write one assignment per slot, in numeric order, so a missing number is easy to spot.

The method leaves the atoms alone; restoring their initial texts is a different wish, and doing it here would undo the very replacement that prompts the call. It also takes no lock. A reader tests a slot and then reads it again, so a reset landing between those two steps would hand it null. The comment therefore says to call it only while no map is being applied. A Compound that a caller has already copied into a local stays as it is.

The remark that nothing in this class assigns the slots stops being true, so it has to name the exception, and the header should mention the new operation. A test should store a Compound in every slot, call the method and check that all twenty-seven are null, ideally by walking the CachedPattern fields by reflection so that a later slot cannot be forgotten. It should also check that a replaced atom is still the replaced one afterwards.

@@ -5,7 +5,8 @@
  * when the class is initialized, while the Compound slots start out null and hold whatever is
  * later stored in them. Every field is public and static and none is readonly, so all code in the
  * process reads and writes the same instances. The empty constructor gives instances no state of
- * their own.
+ * their own. ResetCachedPatterns sets every Compound slot back to null and leaves the string atoms
+ * as they are.
  */
 using System ;
 using System . Collections ;
@@ -20,8 +21,42 @@
         {
         }
         /// <summary>
-        /// These slots start null and nothing in this class assigns them, so a reader that skips a
-        /// null check gets a null reference. SSDataWidgets_B___Library__.apply shows the
+        /// Empties every cached pattern slot, so that each pattern is built again from the current
+        /// atoms when it is next needed. Call it only while no map is being applied.
+        /// </summary>
+        public static void ResetCachedPatterns()
+        {
+            CachedPattern01 = null;
+            CachedPattern02 = null;
+            CachedPattern03 = null;
+            CachedPattern04 = null;
+            CachedPattern05 = null;
+            CachedPattern06 = null;
+            CachedPattern07 = null;
+            CachedPattern08 = null;
+            CachedPattern09 = null;
+            CachedPattern10 = null;
+            CachedPattern11 = null;
+            CachedPattern12 = null;
+            CachedPattern13 = null;
+            CachedPattern14 = null;
+            CachedPattern15 = null;
+            CachedPattern16 = null;
+            CachedPattern17 = null;
+            CachedPattern18 = null;
+            CachedPattern19 = null;
+            CachedPattern20 = null;
+            CachedPattern21 = null;
+            CachedPattern22 = null;
+            CachedPattern23 = null;
+            CachedPattern24 = null;
+            CachedPattern25 = null;
+            CachedPattern26 = null;
+            CachedPattern27 = null;
+        }
+        /// <summary>
+        /// These slots start null and this class only ever sets them back to null, so a reader that
+        /// skips a null check gets a null reference. SSDataWidgets_B___Library__.apply shows the
         /// check-then-build pattern for a cached Compound of this kind.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CachedPattern01;
